The method that carries out a social reward claim mixes picking and rolling the loot table with saving, reporting and building the readable output, so its order of steps is hard to follow. The transaction ID also starts as a zero that is never used. Make the claim flow read plainly from top to bottom, with identical loot, save behaviour and output text.

ExecuteInternal does several jobs in one stretch. It sets transactionID to 0, creates an empty list, builds a table name from RewardType, rolls the table if it exists, and only then gives transactionID its real value from awardContext.TransactionID. After saving it fills GenericOutput with an indexed loop. The early zero is the most misleading part: nothing between the two assignments reads it, yet a reader has to check that, because the comment further down says the ID must be read after the roll.

I want the ordering that matters to stand out: roll, read the transaction ID, save, build the result. The table lookup and its null case form a self-contained step, so they move into a private method, RollSocialRewardLoot, which takes the player meta and the meta manager and returns the list of changes. It stays an instance method because the table name depends on RewardType. The transaction ID is then declared where it is read, under the comment that explains why it is read there. I could just delete the zero and leave the lookup inline, but the branch for a missing table would still sit in the middle of the sequence.

For the text lines, a second helper seems too much for a single expression. List already has ConvertAll, which produces a new List of strings in the same order, and the format string stays "{0} x {1}" with GetLootString() and Quantity as its arguments. That replaces the manual list creation and the index without any new import. I keep AddRange in the roll step instead of returning the result of RollAndApplyLootTable directly, because I only know that AddRange accepts that result, not that it is a List, and because the missing-table case needs an empty list anyway.

Take RewardType 3 with a "SocialRewards_3" table that yields one change whose loot string is "Gold" and whose quantity is 50. The present loop gives a GenericOutput holding "Gold x 50", and ConvertAll gives the same single entry. Take RewardType 9 with no "SocialRewards_9" table: today the results list is empty, the loop body never runs, and GenericOutput is an empty list, not null. With the new lines the roll step returns an empty list, ConvertAll turns it into an empty list, and playerMeta.Save(true) still runs.

The network client constructs this command from a reward ID and a reward type cast to int, then asks for its execution strategy; neither step is affected. A test should pin down the two cases above, the order of the text lines when a table yields several changes, and that the transaction ID is taken after the roll. That last point matters because the award context probably settles its ID while loot is being applied, which I would still check before anyone moves that line.

@@ -39,31 +39,18 @@
         FAwardContext awardContext = GetAwardContext();
         awardContext.PushSource(FAwardSource.CreateGeneric(AwardSource.SocialReward));
 
-        UInt64 transactionID = 0; 
-
-        List<FMetaChange> results = new List<FMetaChange>();
-
-        // The table name is built from the type, e.g. RewardType 3 looks up "SocialRewards_3".
-        // When no such table exists nothing is rolled, but the claim is still saved and reported.
-        FMetaLootTable lootTable = FMeta.LootTableManager.GetLootTable("SocialRewards_" + RewardType);
-        if (lootTable != null)
-        {
-            results.AddRange(playerMeta.RollAndApplyLootTable(lootTable, metaManager));
-        }
+        List<FMetaChange> results = RollSocialRewardLoot(playerMeta, metaManager);
 
         // The transaction ID is read after rolling, from the same award context the loot was
         // applied under.
-        transactionID = awardContext.TransactionID;
+        UInt64 transactionID = awardContext.TransactionID;
         playerMeta.Save(true);
 
 		FMetaCommandClaimSocialRewardResult returnValue = new FMetaCommandClaimSocialRewardResult(results);
 
-        returnValue.GenericOutput = new List<string>();
-        for (int i = 0; i < results.Count; ++i)
-        {
-            // Each line reads like "<loot string> x <quantity>", in the same order as LootResults.
-            returnValue.GenericOutput.Add(string.Format("{0} x {1}", results[i].GetLootString(), results[i].Quantity));
-        }
+        // Each line reads like "<loot string> x <quantity>", in the same order as LootResults.
+        returnValue.GenericOutput = results.ConvertAll(
+            change => string.Format("{0} x {1}", change.GetLootString(), change.Quantity));
 
         TangoMeta.FServerPlatformManager serverPlatformManager = metaManager.GetServerPlatformManager();
         // Without a server platform manager the claim is not reported, and execution still
@@ -73,6 +60,20 @@
         awardContext.PopSource();
 		return returnValue;
    	}
+
+    // The table name is built from the type, e.g. RewardType 3 looks up "SocialRewards_3".
+    // When no such table exists nothing is rolled and the returned list is empty, but the claim
+    // is still saved and reported.
+    private List<FMetaChange> RollSocialRewardLoot(FPlayerMeta playerMeta, FMetaManager metaManager)
+    {
+        List<FMetaChange> changes = new List<FMetaChange>();
+        FMetaLootTable lootTable = FMeta.LootTableManager.GetLootTable("SocialRewards_" + RewardType);
+        if (lootTable != null)
+        {
+            changes.AddRange(playerMeta.RollAndApplyLootTable(lootTable, metaManager));
+        }
+        return changes;
+    }
 
 	protected override bool ChildBinRead(FBinReader reader)
 	{
